The countdown rate for each level is hard-coded in a long switch on Fade.levelno, so tuning a level's timer or giving a new level a countdown means editing code and recompiling. Designers should be able to set the drain rate per level from the Inspector, including letting a level keep the previous rate as level 9 does now, and extend the countdown to levels beyond 9 without touching the script. Out of the box, every existing level must keep exactly the rate and behaviour it has today, and levels with no configured rate must still run no countdown.

Right now Update maps Fade.levelno to a drain rate with a ten-case switch. Cases 0 to 8 assign a literal to speed and call Indicator. Case 9 calls Indicator without touching speed. Any other value of levelno falls through and nothing happens, so the fill stays where it is. The values are 0.06 for levels 0 and 1, 0.025 for levels 2 to 4, 0.065 for level 5 and 0.010 for levels 6 to 8.

The weakness is that this table lives in code. The public speed field looks tunable in the Inspector, but for levels 0 to 8 it is overwritten every frame. Only level 9 ever uses what was typed there or left over from earlier. Tuning a timer or giving level 10 a countdown means adding another case and recompiling. The comment above the switch already has to explain which rates exist and that level 9 is special, and it does not even mention 0.065. That is a sign the table wants to be data.

I want a serialized float array, levelSpeeds, indexed by level number. Its default contents reproduce today's switch exactly: 0.06, 0.06, 0.025, 0.025, 0.025, 0.065, 0.010, 0.010, 0.010, and then 0 for level 9. Level 9 needs a way to say "keep whatever speed is". I use the rule that an entry of zero or less leaves speed unchanged. A drain rate of zero or below would either freeze the bar forever or refill it, so neither is a meaningful countdown, and reusing that range as "keep" costs nothing. Levels at or past the end of the array, and negative levels, get no countdown. That matches the default branch of the switch.

I considered a couple of other shapes. One keeps the switch and only moves the literals into named fields. That still needs code for every new level, so it solves nothing. Another uses a separate bool array or a sentinel type to mark the level that keeps its speed. That doubles what a designer has to keep in sync in the Inspector for a single special case. A plain float array shows up in the Inspector as an editable list with a size field. Growing it is how a designer adds levels, which fits the way the rest of this component is configured through public fields.

The lookup goes into a small public method, ApplyLevelSpeed, which takes the level number and returns whether a countdown applies. Update then becomes one call and, when it returns true, a call to Indicator. The method checks bounds first and returns false outside the array. Then it assigns speed only when the entry is positive, and returns true. Keeping this out of Update also gives a test something direct to call without faking a frame.

For levelno 5 the switch sets speed to 0.065 and calls Indicator. The new path reads levelSpeeds[5], which is 0.065 and positive, assigns it and calls Indicator, so the result is identical. For levelno 9 with speed already at 0.010 from level 8, the switch calls Indicator at 0.010. The new path reads 0, leaves speed at 0.010 and calls Indicator, again identical. For levelno 10 the switch does nothing. The default array has ten entries, so index 10 is out of range, ApplyLevelSpeed returns false and Indicator is not called. If a designer grows the array to eleven and puts 0.02 in the last slot, level 10 drains a full bar in 1 / 0.02 = 50 seconds of scaled time, with no code change.

Existing scenes are a concern, because the component is already placed in them. When Unity deserializes a component that lacks a newly added serialized field, it keeps the value from the field initializer. So scenes saved before this change pick up the default table and behave as before. The program also creates a LevelManager through Add<LevelManager>("LevelManager"), which is probably a wrapper around AddComponent. The initializer runs there too, so that instance gets the same defaults. Unity never deserializes a serialized array as null; an empty list comes back as an empty array. The bounds check therefore covers the empty case, in which every level simply has no countdown.

Names other code may rely on stay as they are. speed is still public and still holds the rate Indicator uses. Indicator, MainMenu and the T and Y time-scale keys are untouched. Indicator keeps subtracting Time.deltaTime * speed, so the drain is still in scaled time, and the slow-motion interaction described in the header still holds.

The comments need care. The header says the rate is picked "from Fade.levelno". That stays true, but it should now say the rate comes from levelSpeeds. The block above the switch explains the seconds per rate and the level 9 rule. It disappears with the switch, and its content moves onto the new field, where a designer looking at the code for the Inspector list will find it. I keep the same arithmetic there: 16.7 seconds at 0.06, 40 at 0.025 and 100 at 0.010. I also state the "zero or less keeps the last speed" rule and the "past the end has no countdown" rule. A short comment in Update notes that only levels with an entry run the countdown.

The edge cases that matter are these. A negative levelno must not index the array, and the explicit lower bound handles that. A level whose entry is zero reached as the very first level uses whatever speed was serialized. That is the same as today's level 9 if it were entered first. A designer who sets a negative rate intending a refill gets "keep" instead. That is a deliberate limit of the format, and the field comment states it. There is no clamping of positive values, so a rate of 2 empties the bar in half a second, as it would if typed into the switch.

A test should pin down the defaults. Calling ApplyLevelSpeed for levels 0 through 8 must return true and leave speed at 0.06, 0.06, 0.025, 0.025, 0.025, 0.065, 0.010, 0.010 and 0.010 respectively. For level 9 it must return true and leave speed at whatever it held before the call. For 10 and for -1 it must return false and leave speed unchanged. A second case should grow the array by one positive entry and check that the new index returns true with that rate.

The change is confined to this class: the header comment, the field list, the body of Update, and one new method placed between Indicator and MainMenu. Nothing in Fade, CameraScript or the scene loading needs to know about it. The only thing a caller could newly notice is the public array and the public lookup method, both additive.

@@ -1,6 +1,7 @@
 /*
- * Runs the per-level countdown: each frame it picks a drain rate from Fade.levelno and empties the
- * image's fill. When the fill reaches zero it activates p1, p2 and p3, shakes the camera, fades
+ * Runs the per-level countdown: each frame it picks a drain rate for Fade.levelno from the
+ * levelSpeeds array and empties the image's fill. When the fill reaches zero it activates p1, p2
+ * and p3, shakes the camera, fades
  * and loads scene 1. T and Y switch Time.timeScale between 0.3 and 1, which also slows the drain
  * because it uses the scaled Time.deltaTime.
  */
@@ -14,6 +15,11 @@
 {
     public Image image;
     public float speed;
+    // Drain rate per level, indexed by Fade.levelno. At 0.06 a full bar empties in about 16.7
+    // seconds of scaled time, at 0.025 in 40 seconds and at 0.010 in 100 seconds. An entry of 0
+    // or less keeps the last speed set, and levels outside the array have no countdown. The
+    // defaults give levels 0 to 8 their own rate and let level 9 keep the last one.
+    public float[] levelSpeeds = { 0.06f, 0.06f, 0.025f, 0.025f, 0.025f, 0.065f, 0.010f, 0.010f, 0.010f, 0f };
     public GameObject p1, p2, p3;
     public Fade f;
     public Animator fadeanim;
@@ -33,51 +39,11 @@
             Time.timeScale = 1f;
         }
 
-        // At 0.06 a full bar empties in about 16.7 seconds of scaled time, at 0.025 in 40 seconds
-        // and at 0.010 in 100 seconds. Level 9 keeps the last speed set, and other levelno values
-        // never call Indicator.
-        switch (f.levelno)
+        // Only levels with an entry in levelSpeeds run the countdown; any other levelno never
+        // calls Indicator.
+        if (ApplyLevelSpeed(f.levelno))
         {
-            case 0:
-                speed = 0.06f;
-                Indicator();
-                break;
-            case 1:
-                speed = 0.06f;
-                Indicator();
-                break;
-            case 2:
-                speed = 0.025f;
-                Indicator();
-                break;
-            case 3:
-                speed = 0.025f;
-                Indicator();
-                break;
-            case 4:
-                speed = 0.025f;
-                Indicator();
-                break;
-            case 5:
-                speed = 0.065f;
-                Indicator();
-                break;
-            case 6:
-                speed = 0.010f;
-                Indicator();
-                break;
-            case 7:
-                speed = 0.010f;
-                Indicator();
-                break;
-            case 8:
-                speed = 0.010f;
-                Indicator();
-                break;
-            case 9:
-                Indicator();
-                break;
-
+            Indicator();
         }
     }
 
@@ -97,6 +63,24 @@
             p2.SetActive(true);
             p3.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Sets speed from levelSpeeds for the given level. Returns false when the level has no entry,
+    /// so no countdown runs for it. An entry of 0 or less leaves speed unchanged.
+    /// </summary>
+    public bool ApplyLevelSpeed(int level)
+    {
+        if (level < 0 || level >= levelSpeeds.Length)
+        {
+            return false;
+        }
+
+        if (levelSpeeds[level] > 0f)
+        {
+            speed = levelSpeeds[level];
+        }
+        return true;
     }
 
     /// <summary>
